When a fixture callback arrives and one of the attached handlers throws, every handler attached after it silently misses that notification, so one faulty listener can leave unrelated listeners with stale fixture, group or swatch state. In addition, a listener that detaches while a callback is in progress can cause a spurious null reference error to be reported. Each attached handler should receive every notification regardless of what the others do, and detaching at any moment should be harmless. Every handler failure should still be reported as an unhandled exception, one report per failure, and none may escape the callback.

Every callback here has the same shape. It opens a try block, checks that the event field is not null, builds the matching EventArgs object, stores the payload on it, and invokes the event field as a single multicast call. The catch passes whatever was thrown to RaiseUnhandledException. That keeps exceptions away from the service side, which is right, but the unit of protection is the whole event and not the individual handler.

A multicast delegate calls its targets in order and stops at the first one that throws. The comment in the MacroStatusChanged callback admits this: the handlers after a throwing one do not run for that callback. That is an accurate description of a poor behaviour. These notifications are how listeners learn that state has changed, and a listener that is skipped gets no sign of it. The exception that is reported belongs to someone else.

The second weakness is that each callback reads the event field twice, once for the null check and once for the call. The header comment says that callbacks can run concurrently and off the caller's synchronization context, so a listener can detach on another thread between the two reads. If it was the last one, the field is null at the call, a NullReferenceException is thrown, and the catch reports it as though a handler had failed.

Take FixtureChanged with three handlers, A, B and C, attached in that order, where B throws an InvalidOperationException. Today A runs, B throws, C never runs, and RaiseUnhandledException is called once. With the new code A runs, B throws and is reported, and C then runs with the same event arguments. There is still exactly one report, and C has the change it was waiting for.

If A and B both throw, the difference shows in the reports as well. Today only A's exception is reported, because B is never reached. Afterwards there are two reports, A's and then B's, and C still runs. That is the one thing somebody listening for unhandled exceptions would notice: a single callback can now produce several reports. I think that is correct, since each is a separate failure and hiding the second only delays finding it.

For the race, take GroupChanged with one handler that is removed just after the null check has passed. Today the invocation hits a null field and a NullReferenceException goes to RaiseUnhandledException. With the new code the field is read once, as an argument, and the rest works on that value. Either it is null and nothing happens, or it holds the handler and the handler is called. No false error can come from the timing.

The consequence is that a handler detached just after the read can still be called once more. That is the usual price of raising events across threads, and the present code has it too, since a multicast call that has begun finishes its list whatever happens to the field. Preventing it would mean holding a lock while running listener code, which invites deadlocks when a handler waits on another thread. I prefer the late call.

The logic belongs in one private generic method, RaiseToEachHandler, and not in eight copies. The callbacks differ only in the event, the EventArgs type and the property that takes the payload. Writing the loop with its inner try into each of them would make the file considerably longer and give eight chances to get the error handling subtly different. With the helper, each callback comes down to a statement of which event it raises and with what.

A smaller step would be to copy the field to a local variable and leave the multicast call alone. That cures the race but not the skipped handlers, which is the more harmful half. Starting each handler on its own thread would isolate them too, but it would lose the order and could let a later notification overtake an earlier one for the same listener. Calling them one by one on the callback's own thread keeps the sequence they have now.

The helper takes a function that builds the arguments, not a finished object. The construction sits inside the try today, so a failure there is also reported and does not leave the callback. If each callback built the object before calling the helper, that protection would be gone. Passing a function lets the helper do the null check first and then build the object under its own try. It costs a small closure allocation per callback even when nobody listens, which I accept for the containment.

If building the arguments does fail, there is nothing to hand out, so the helper reports the exception and returns. That matches the present outcome, where no handler runs in that case. I keep this try separate from the one in the loop and do not wrap the whole method in an outer one. With an outer catch, an exception thrown by RaiseUnhandledException itself inside the loop would be fed straight back into it.

That leaves an assumption about RaiseUnhandledException, which I still have to check: it probably returns normally after notifying whoever is interested. If it rethrows, or if its own listeners throw, the exception leaves the callback today and would also leave it afterwards, and the remaining handlers would be skipped. I also want to confirm that it copes with being called several times in a row, since one callback can now do that. The generic constraint to EventArgs assumes that the argument types derive from it, which their names and their use with EventHandler make very probable.

Callers need no change. The session manager attaches plain handlers to FixtureChanged and EditorStateChanged, and the names and argument types of those events stay as they are. All handlers for one notification still share one arguments object and still get the client as sender. The header comment does need a new sentence, because it should now promise isolation between handlers, and the old remark about later handlers not running has to go because it becomes false.

Tests can call the callbacks through the INotifyFixtureEvents interface without a live service. One should attach three handlers with a throwing one in the middle and check that the first and third both see the same payload and that one exception is reported. Another should let two handlers throw and expect two reports in attachment order. A third should raise a callback with no handlers and expect no report. Because the wiring is repeated, it is worth running the first test over all eight events, so that a callback paired with the wrong event or property is caught.

@@ -3,9 +3,10 @@
  * available events) go straight to the base class Channel, and the service's callbacks arrive
  * through the explicit INotifyFixtureEvents methods, which turn them into ordinary .NET events.
  * Each callback wraps its payload in the matching EventArgs type and raises the event only when
- * handlers are attached. Any exception thrown while doing so is caught and passed to
- * RaiseUnhandledException, so it never leaves the callback method. Callbacks can run concurrently
- * and off the caller's synchronization context.
+ * handlers are attached. Every attached handler is called on its own: an exception from one is
+ * caught and passed to RaiseUnhandledException, so it neither leaves the callback method nor keeps
+ * the later handlers from running. Callbacks can run concurrently and off the caller's
+ * synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -100,124 +101,37 @@
 		
 		void INotifyFixtureEvents.MacroStatusChanged(AcwEventDataCollection<FixtureMacroStatus> status)
 		{
-			try
-			{
-				// With no subscribers, no EventArgs object is built and the callback does nothing.
-				if ((this.MacroStatusChanged != null))
-				{
-					MacroStatusChangedEventArgs e = new MacroStatusChangedEventArgs();
-					e.Status = status;
-					this.MacroStatusChanged(this, e);
-				}
-			}
-			catch (Exception exception)
-			{
-				// If one handler throws, the handlers after it in the invocation list do not run
-				// for this callback. The exception is passed here instead.
-				this.RaiseUnhandledException(exception);
-			}
+			this.RaiseToEachHandler(this.MacroStatusChanged, () => new MacroStatusChangedEventArgs { Status = status });
 		}
 		
 		void INotifyFixtureEvents.OnControlChanged(AcwEventDataCollection<FixtureControlData> fixtureControls)
 		{
-			try
-			{
-				if ((this.ControlChanged != null))
-				{
-					ControlChangedEventArgs e = new ControlChangedEventArgs();
-					e.FixtureControls = fixtureControls;
-					this.ControlChanged(this, e);
-				}
-			}
-			catch (Exception exception)
-			{
-				this.RaiseUnhandledException(exception);
-			}
+			this.RaiseToEachHandler(this.ControlChanged, () => new ControlChangedEventArgs { FixtureControls = fixtureControls });
 		}
 		
 		void INotifyFixtureEvents.OnControlTimesChanged(AcwEventDataCollection<FixtureControlTimes> fixtureControls)
 		{
-			try
-			{
-				if ((this.ControlTimesChanged != null))
-				{
-					ControlTimesChangedEventArgs e = new ControlTimesChangedEventArgs();
-					e.FixtureControls = fixtureControls;
-					this.ControlTimesChanged(this, e);
-				}
-			}
-			catch (Exception exception)
-			{
-				this.RaiseUnhandledException(exception);
-			}
+			this.RaiseToEachHandler(this.ControlTimesChanged, () => new ControlTimesChangedEventArgs { FixtureControls = fixtureControls });
 		}
 		
 		void INotifyFixtureEvents.OnControlFunctionsChanged(AcwEventDataCollection<FixtureControlFunctionChangedData> fixtureControls)
 		{
-			try
-			{
-				if ((this.ControlFunctionsChanged != null))
-				{
-					ControlFunctionsChangedEventArgs e = new ControlFunctionsChangedEventArgs();
-					e.FixtureControls = fixtureControls;
-					this.ControlFunctionsChanged(this, e);
-				}
-			}
-			catch (Exception exception)
-			{
-				this.RaiseUnhandledException(exception);
-			}
+			this.RaiseToEachHandler(this.ControlFunctionsChanged, () => new ControlFunctionsChangedEventArgs { FixtureControls = fixtureControls });
 		}
 		
 		void INotifyFixtureEvents.OnEditorStateChanged(AcwEventDataCollection<FixtureEditorStateData> fixtureStates)
 		{
-			try
-			{
-				if ((this.EditorStateChanged != null))
-				{
-					EditorStateChangedEventArgs e = new EditorStateChangedEventArgs();
-					e.FixtureStates = fixtureStates;
-					this.EditorStateChanged(this, e);
-				}
-			}
-			catch (Exception exception)
-			{
-				this.RaiseUnhandledException(exception);
-			}
+			this.RaiseToEachHandler(this.EditorStateChanged, () => new EditorStateChangedEventArgs { FixtureStates = fixtureStates });
 		}
 		
 		void INotifyFixtureEvents.OnFixtureChanged(AcwEventDataCollection<FixtureChangedData> fixtureStates)
 		{
-			try
-			{
-				if ((this.FixtureChanged != null))
-				{
-					FixtureChangedEventArgs e = new FixtureChangedEventArgs();
-					e.FixtureStates = fixtureStates;
-					this.FixtureChanged(this, e);
-				}
-			}
-			catch (Exception exception)
-			{
-				this.RaiseUnhandledException(exception);
-			}
+			this.RaiseToEachHandler(this.FixtureChanged, () => new FixtureChangedEventArgs { FixtureStates = fixtureStates });
 		}
 		
 		void INotifyFixtureEvents.OnGroupChanged(AcwEventDataCollection<GroupChangedData> groupStates)
 		{
-			try
-			{
-				if ((this.GroupChanged != null))
-				{
-					GroupChangedEventArgs e = new GroupChangedEventArgs();
-					e.GroupStates = groupStates;
-					this.GroupChanged(this, e);
-				}
-			}
-			catch (Exception exception)
-			{
-				this.RaiseUnhandledException(exception);
-			}
+			this.RaiseToEachHandler(this.GroupChanged, () => new GroupChangedEventArgs { GroupStates = groupStates });
 		}
 		
 		/// <summary>
@@ -226,18 +140,44 @@
 		/// </summary>
 		void INotifyFixtureEvents.OnSwatchChanged(AcwEventDataCollection<SwatchChangedData> swatchParameters)
 		{
+			this.RaiseToEachHandler(this.SwatchChanged, () => new SwatchChangedEventArgs { SwatchParameters = swatchParameters });
+		}
+		
+		/// <summary>
+		/// Calls the given handlers one by one, in the order they were attached. The caller reads
+		/// the event field once, so a handler detached during the callback cannot turn it into null.
+		/// </summary>
+		private void RaiseToEachHandler<TEventArgs>(System.EventHandler<TEventArgs> handlers, Func<TEventArgs> createEventArgs)
+			where TEventArgs : EventArgs
+		{
+			// With no subscribers, no EventArgs object is built and the callback does nothing.
+			if ((handlers == null))
+			{
+				return;
+			}
+			
+			TEventArgs e;
 			try
 			{
-				if ((this.SwatchChanged != null))
-				{
-					SwatchChangedEventArgs e = new SwatchChangedEventArgs();
-					e.SwatchParameters = swatchParameters;
-					this.SwatchChanged(this, e);
-				}
+				e = createEventArgs();
 			}
 			catch (Exception exception)
 			{
 				this.RaiseUnhandledException(exception);
+				return;
+			}
+			
+			foreach (System.EventHandler<TEventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, e);
+				}
+				catch (Exception exception)
+				{
+					// Only this handler failed. The ones after it still get the event.
+					this.RaiseUnhandledException(exception);
+				}
 			}
 		}
 
